The tests cover the main paths, but several behaviours still go unchecked. The invert elevation is only tested on a single straight pipe. It is never tested on the multi-pipe path with the curved pipe and the extra vertex at S2. A curved pipe picked on its own is never compared with the same pipe inside a path, and a path across just one pipe is never drawn. The arc helper is only tested about the origin. The number checks skip the optional positive-and-nonzero mode and the exact limits of the chord-length range. These cases need tests.

The tests in this class draw a polyline and then check it vertex by vertex. That approach is strong, but each behaviour is pinned in only one setting. The S1-to-S3 path is checked at the top elevation. It has 13 vertices, including a second vertex at S2 where P2's slope changes the offset. The only invert check is in OnePipe_WhenTheEndIsEnter, on the straight pipe P3. That pipe has two vertices, and each has the offset subtracted. So nothing shows that the invert path gets the same vertex count and the extra S2 vertex, or that it subtracts the offsets where the top adds them. If the code that adds the S2 vertex only looked at the top, the current tests would not notice.

I plan a path test at invert that mirrors the top test. The offsets are the same two values, Offset(0.35, -0.3, 30) for P1 and Offset(0.35, -0.4, 15π) for P2. I name them drop1 and drop2 so the minus signs read naturally. The centre-line values 98.5, 98.2 and 97.8 are the ones the top test uses, because the top adds its offset to them. This follows the OnePipe test, where 99 minus the offset is the invert and the dialog test adds an offset to the same 99 for the top. At the first vertex the top gives 98.5 + drop1 and the invert should give 98.5 − drop1. Both sides of that pair should be the same distance from 98.5. The reverse run from S3 to S1 at I should again give the same points in reverse order. That matches the comparison the top test makes.

The second gap is picking a curved pipe by name. Today only P3 is picked by name, with Enter as the end. P3 is straight, so the arc code never runs for a single pipe picked by name. P2 picked alone at T should give 11 vertices: its start at S2 (the vertex with P2's own top offset), the 9 arc points and its end. Those are exactly vertices 2 to 12 of the S1-to-S3 polyline. I draw both into the same drawing and compare them point by point. Any difference in how a lone pipe and a path pipe build their arcs would then fail.

I do that comparison with AssertPoint to three decimals, not with the exact Assert.Equal that the reverse check uses. The reverse check compares two runs over the same path, where identical arithmetic is a fair assumption. The lone pipe is probably reached through a different branch, so its last digits may differ. That difference should not count as a failure.

The third gap is the shortest path. S1 to S2 crosses only P1. The path logic should give two vertices at P1's top offset and no extra vertex, since no second pipe changes the slope. The expected points come straight from the first two vertices of the top path test: (0, 0, 98.5 + top1) and (30, 0, 98.2 + top1). If a path of one pipe were mishandled, for example by counting a pipe twice or dropping the end, this would show it.

ArcRules only uses a unit circle about the origin. A centre-finding routine that ignored an offset, or confused the signs of x and y, could still pass with origin-centred points. I use P2's own quarter arc as the data: (30, 0), the middle point at −45 degrees about (30, 30), and (60, 30). With h = 30·√0.5, that middle point is (30 + h, 30 − h). The angles run −90, −45, 0, so the order is counter-clockwise. The rule documented in ArcRules says the start and end stay as given and radPnt is (30, 30, 0). Given in the other order, the points run clockwise about the same centre. The start and end should come back swapped, to (30, 0) and (60, 30). This ties the arc helper to the same geometry the drawing tests rely on. Those tests assume a left turn about (30, 30).

The AATR checks cover wrapping in both directions, but only across the zero line near 350 and 10 degrees. I add a quarter turn each way. AATR(0, 90°) should be 90°. AATR(90°, 0) gives −90 before wrapping, which should become 270°, just as −20 becomes 340. These cases do not straddle zero, so a version that only handles the crossing at zero would fail.

StrFloat's modes behave like flags. Mode 1 needs a value, mode 2 adds the nonzero rule, and mode 4 adds the positive rule. Mode 5 accepts 0 and rejects −2, and mode 3 rejects " 0 ". Mode 6 is one of the modes the tests skip: positive and nonzero, but optional. An empty string should pass it, as it does for mode 2. A negative number should fail it with the message mode 7 gives, "Value must be positive and nonzero.". Mode 7 shows that message for "0", which only breaks the nonzero rule. So the message probably depends on the mode, not on which rule failed. I expect mode 6 with "-2" to produce it as well.

While in StrFloat I also pin the message for a malformed number. "1.2.3" is rejected in mode 2 today, but its ErrString is never read. The textbox case for "." shows "Requires numeric value.". That is probably the same message reaching the label, so I check that "1.2.3" in mode 7 leaves it as well. That test also shows the format check runs before the range rules.

For textboxIsNumber, the table has one good value, 5, and one value that is too high, 2000. The range is 0.01 to 1000, and neither limit is tested, nor is the low side. I add three rows. "0.001" should be left as typed, with the range error. "0.01" should stay "0.01", since it already has two decimals, and should clear the label. "1000" should become "1000.00" with an empty label. The rows run in order against the same label. So each good row after an error also checks that the label clears, as the "5" row already does after ".".

The key filter is tested only with a letter, which must be marked Handled. A filter that marks every key as handled would pass that check and still make the box unusable. So I send a digit, '5', and expect Handled to stay false. I use a digit and not a point or backspace, because only a digit is certain to be allowed in a numeric box.

I leave every current assertion unchanged, and I keep the new expectations derived from numbers the file already states. The path offsets, the arc centre at (30, 30), the radius of 30 and the 13 and 11 vertex counts all come from the current tests. The new tests add no network structure the current tests do not already rely on. The dialog tests stay as they are. Their networks differ from the console ones in pipe size, and I have nothing firm to build a further dialog case on.

The helpers Open, Run, Polylines, AssertPoint and Offset do what the new tests need. Each new test opens the drawing afresh, so the polylines of one test do not leak into another. The header comment already describes elevations as adding or subtracting Offset, so it still holds.

@@ -90,6 +90,29 @@
         }
 
         [Fact]
+        public void Path_AtInvert_SubtractsTheOffsets()
+        {
+            Database db = Open("network.txt");
+            Run(Pipe2Pline.PipeNetworkToPolyline3D, "S1\nS3\nI\n");
+
+            Point3dCollection v = Assert.Single(Polylines(db));
+            // The invert falls below the centre line by the same offsets the top rises by, so S2
+            // still needs its second vertex where P2's slope changes the offset.
+            Assert.Equal(13, v.Count);
+            double drop1 = Offset(0.35, -0.3, 30), arc = 15 * Math.PI, drop2 = Offset(0.35, -0.4, arc);
+            AssertPoint(0, 0, 98.5 - drop1, v[0]);
+            AssertPoint(30, 0, 98.2 - drop1, v[1]);
+            AssertPoint(30, 0, 98.2 - drop2, v[2]);
+            for (int i = 1; i <= 9; i++)
+                AssertPoint(30 + 30 * Math.Sin(i / 6.0), 30 - 30 * Math.Cos(i / 6.0), 98.2 - drop2 - 0.4 * 5 * i / arc, v[2 + i]);
+            AssertPoint(60, 30, 97.8 - drop2, v[12]);
+
+            // back from S3 to S1 at the invert: the same vertices, the other way
+            Run(Pipe2Pline.PipeNetworkToPolyline3D, "S3\nS1\nI\n");
+            Assert.Equal(v.Cast<Point3d>().Reverse(), Polylines(db)[1].Cast<Point3d>());
+        }
+
+        [Fact]
         public void OnePipe_WhenTheEndIsEnter()
         {
             Database db = Open("network.txt");
@@ -101,6 +124,40 @@
             // top in the other tests adds it.
             AssertPoint(0, 50, 99 - Offset(0.15, -0.4, 40), v[0]);
             AssertPoint(40, 50, 98.6 - Offset(0.15, -0.4, 40), v[1]);
+        }
+
+        [Fact]
+        public void OnePipe_CurvedPipeMatchesItsPartOfThePath()
+        {
+            Database db = Open("network.txt");
+            Run(Pipe2Pline.PipeNetworkToPolyline3D, "S1\nS3\nT\n");
+            // P2 alone, with Enter for the end, gives the path's vertices from the second one at
+            // S2 onwards: its start, the 9 arc points and its end.
+            Run(Pipe2Pline.PipeNetworkToPolyline3D, "P2\n\nT\n");
+
+            List<Point3dCollection> polylines = Polylines(db);
+            Assert.Equal(2, polylines.Count);
+            Assert.Equal(11, polylines[1].Count);
+            for (int i = 0; i < 11; i++)
+            {
+                // compared to three places, as the lone pipe need not reach its points the same way
+                Point3d expected = polylines[0][2 + i];
+                AssertPoint(expected.X, expected.Y, expected.Z, polylines[1][i]);
+            }
+        }
+
+        [Fact]
+        public void Path_NeighbouringStructures_GiveTheOnePipeBetween()
+        {
+            Database db = Open("network.txt");
+            Run(Pipe2Pline.PipeNetworkToPolyline3D, "S1\nS2\nT\n");
+
+            // Only P1 lies between S1 and S2, so no vertex is added for P2's slope.
+            Point3dCollection v = Assert.Single(Polylines(db));
+            Assert.Equal(2, v.Count);
+            double top1 = Offset(0.35, -0.3, 30);
+            AssertPoint(0, 0, 98.5 + top1, v[0]);
+            AssertPoint(30, 0, 98.2 + top1, v[1]);
         }
 
         [Fact]
@@ -154,12 +211,27 @@
             SMMath.Arc3Pnts right = SMMath.smArc3Pnts(new Point3d(-1, 0, 0), new Point3d(0, 1, 0), new Point3d(1, 0, 0));
             AssertPoint(1, 0, 0, right.stPnt);
             AssertPoint(-1, 0, 0, right.edPnt);
+            // The centre need not be the origin. P2's quarter arc from (30, 0) by way of its
+            // middle to (60, 30) runs counter-clockwise round (30, 30), so it stays as given.
+            double h = 30 * Math.Sqrt(0.5);
+            SMMath.Arc3Pnts quarter = SMMath.smArc3Pnts(new Point3d(30, 0, 0), new Point3d(30 + h, 30 - h, 0), new Point3d(60, 30, 0));
+            AssertPoint(30, 30, 0, quarter.radPnt);
+            AssertPoint(30, 0, 0, quarter.stPnt);
+            AssertPoint(60, 30, 0, quarter.edPnt);
+            // The same points in the other order run clockwise round the same centre and come back swapped.
+            SMMath.Arc3Pnts back = SMMath.smArc3Pnts(new Point3d(60, 30, 0), new Point3d(30 + h, 30 - h, 0), new Point3d(30, 0, 0));
+            AssertPoint(30, 30, 0, back.radPnt);
+            AssertPoint(30, 0, 0, back.stPnt);
+            AssertPoint(60, 30, 0, back.edPnt);
 
             double degree = Math.PI / 180;
             // AATR gives the angle from the first to the second wrapped into one turn: 10 − 350 =
             // −340 becomes 20 degrees, and −10 − 10 = −20 becomes 340 degrees.
             Assert.Equal(20 * degree, SMMath.AATR(350 * degree, 10 * degree), 9);
             Assert.Equal(340 * degree, SMMath.AATR(10 * degree, -10 * degree), 9);
+            // A quarter turn either way, away from zero: 90 degrees forward, and −90 wrapped to 270.
+            Assert.Equal(90 * degree, SMMath.AATR(0, 90 * degree), 9);
+            Assert.Equal(270 * degree, SMMath.AATR(90 * degree, 0), 9);
         }
 
         // answers the dialog of the next SM_P23DPD once it shows
@@ -242,6 +314,14 @@
             Assert.True(SDTools.StrFloat("0", 7));
             Assert.Equal("Value must be positive and nonzero.", SDTools.ErrString);
             Assert.False(SDTools.StrFloat("-2.5", 3));
+            // Mode 6 is mode 7 without the need for a value: an empty string passes, but a
+            // negative number still fails with the same message.
+            Assert.False(SDTools.StrFloat("", 6));
+            Assert.True(SDTools.StrFloat("-2", 6));
+            Assert.Equal("Value must be positive and nonzero.", SDTools.ErrString);
+            // A malformed number fails before the range rules are looked at.
+            Assert.True(SDTools.StrFloat("1.2.3", 7));
+            Assert.Equal("Requires numeric value.", SDTools.ErrString);
 
             // Enter in the chord length box: the value is checked, and written to the precision when good
             TextBox box = new TextBox();
@@ -249,8 +329,11 @@
             // Each triple is the text typed, the text after Enter and the error label after Enter.
             // A good value is rewritten to two decimals and clears the label, and a bad one is
             // left as typed.
+            // The limits 0.01 and 1000 are themselves good, and a value below the lower one fails.
             foreach (string[] entered in new[] { new[] { ".", ".", "Requires numeric value." }, new[] { "5", "5.00", "" },
-                                                  new[] { "2000", "2000", "Error: Value must be between to 0.01 and 1000.00." } })
+                                                  new[] { "2000", "2000", "Error: Value must be between to 0.01 and 1000.00." },
+                                                  new[] { "0.001", "0.001", "Error: Value must be between to 0.01 and 1000.00." },
+                                                  new[] { "0.01", "0.01", "" }, new[] { "1000", "1000.00", "" } })
             {
                 box.Text = entered[0];
                 // No OK button is passed.
@@ -265,6 +348,10 @@
             SDTools.textboxIsNumber(box, letter, null, error, 0.01, 1000, 2);
             // Handled set to true means the letter is kept out of the box.
             Assert.True(letter.Handled);
+            // A digit, though, is left for the box to take.
+            KeyPressEventArgs digit = new KeyPressEventArgs('5');
+            SDTools.textboxIsNumber(box, digit, null, error, 0.01, 1000, 2);
+            Assert.False(digit.Handled);
         }
     }
 }
